In the ranking window, the headings, rows and own-place line can belong to a different rank than the selected sub tab. Headings follow only the first sub rank of a group, old rows stay while a new rank loads or when its group has no data, and a late answer for a tab already left redraws the window. Players then read values under the wrong heading.

All three should match the selected sub rank. While loading, the rows and own place are blank. A group without data shows an empty list and the not-ranked text. Sub ranks without headings use their group's first; a missing second heading is blank.

The window shows three things that depend on the selected sub rank: two column headings, the rows, and the line with the player's own place. Today the headings are refreshed at a different moment and under different conditions from the rows and the own-place line, so they can disagree with each other and with the highlighted tab.

The headings are the clearest case. setTitle is called from setSub, inside the branch for i == 0, so it only ever receives the id of the first bean in the group. reqRankBySubTag, which runs when a sub tab is picked, does nothing except ask RankService for the rank. Since setTitle reads t_tiele from an individual rank bean, each sub rank can carry its own pair of headings, but every one after the first is never consulted here.

Take a group whose sub ranks have ids 11 and 12, with t_tiele values "Player;Level" and "Player;Power". Opening the group calls setTitle(11) and the headings read Player and Level. Picking the second sub tab requests rank 12 and fills its rows, yet the headings still say Level. If setTitle runs with 12 at the point where rank 12 is requested, txtStr1 gets Player and txtStr2 gets Power.

The second weakness is timing. initWindow is handed over as a bare callback, and when it runs it looks up whatever mainTag and subTag hold at that moment, not the rank that was asked for. If the player picks 11 and then 12 before the first answer is in, the answer for 11 runs initWindow while subTag is 12. dicRank probably has no entry for 12 yet, so the else branch produces an empty list and the own-place line claims the player is not ranked. That claim is unfounded until the answer for 12 arrives.

The third is the early return. A missing sub rank deliberately shows an empty list rather than leaving old rows, as the comment there says, but a missing group returns before anything is drawn. Rows and own place from the previously viewed rank then stay under a tab they have nothing to do with. Even on the happy path the old rows stay up until the answer comes.

I want one place to be responsible for the switch, and reqRankBySubTag is the natural one because every sub rank request goes through it. It sets the headings for the requested id, empties the rows and the own-place line, and only then sends the request. setSub no longer needs to touch the headings: it still picks the first bean's id as the default, and the headings follow from the request that selection causes.

I considered setting the headings in OnSelectSubTab and keeping the call in setSub, but that leaves two paths to keep in step. I also considered holding the headings back until the answer arrives, so that old headings and old rows would at least agree. That would leave the highlighted tab contradicting everything beneath it while waiting, and for good if no answer ever comes. Clearing straight away is more honest, and setDatas with an empty list followed by display is already what the window does for a missing sub rank.

While waiting, the own-place line should be blank and not use the not-ranked wording. Not ranked is a statement about the player, and nothing supports it before the data is in. Once the answer for the selected rank has arrived, a missing sub rank keeps its present outcome, an empty list with the not-ranked text, and a missing group now ends the same way instead of leaving the window untouched.

For late answers, the callback should remember the id it was created for and compare it with subTag when it runs. In the example, the answer for 11 compares 11 with 12 and stops, and the answer for 12 draws the window. Going 11, 12 and back to 11 also works: either answer for 11 may draw, since both describe the selected rank, and the one for 12 is dropped. Comparing ids is enough here, so I see no need for a running request number.

This relies on RankService calling each request's own callback. If it keeps only the latest one, an early answer for 11 would run the callback made for 12 and could still show the empty list for a moment, just as it does now. That still has to be checked in the service, but it would be no worse than the present behaviour. It probably also calls back at once when the rank is already held; the clear and the fill then happen in the same call, with the fill last.

Reading headings for every sub rank exposes table values this window has never read before. Some may have an empty t_tiele because only the first one counted until now. Blanking the headings for those would be a step back, so a sub rank without headings falls back to the first one in its group, which is what the player sees today. A value such as "Player" with no separator makes titles[1] throw at present; since that would now happen before the request goes out, the second heading becomes blank instead.

An empty group needs thought as well. In setSub the default id is only assigned for a bean at position 0, so without beans there is no valid id to look up, and fetching a bean directly by that id would probably give null. Searching the current group's own beans avoids this: no match and no first bean yields an empty string, and both headings go blank. An id that does not belong to the group gets the first bean's headings in the same way.

The drawing of rows has to be separated from the lookup, because clearing needs the rows part without the own-place part. initWindow then becomes a lookup followed by the two drawing steps. The comments at the top of the class and in setSub describe the old flow and have to follow. WindowManager registers the window by its type and name, and neither the class name nor anything public changes, so that registration is unaffected.

A test should pin down the headings for the first and a later sub rank, for one with an empty t_tiele and for one with a single heading. With a service whose answers can be held back, it should check that rows and own place are blank after a selection, that an answer for 11 changes nothing while 12 is selected, and that the answer for 12 then fills the list. A last case should switch to a group missing from dicAllRank and expect no rows and the not-ranked text.

@@ -1,9 +1,10 @@
 /*
  * Ranking window with two tab levels: a main tab picks a rank group and a sub tab picks one rank
  * inside it. Tab selections write mainTag and subTag. In onShow, mainTag is bound to reqRank,
- * which rebuilds the sub tabs and sets subTag, and subTag is bound to reqRankBySubTag, which asks
- * RankService for the rank and then fills the list in initWindow. Rows are CellRanking cells built
- * from a hidden template, and the player's own place is shown in mTxtMyRank.
+ * which rebuilds the sub tabs and sets subTag, and subTag is bound to reqRankBySubTag, which sets
+ * the column titles, empties the list and asks RankService for the rank. The reply fills the list
+ * in initWindow if that sub rank is still selected. Rows are CellRanking cells built from a hidden
+ * template, and the player's own place is shown in mTxtMyRank.
  */
 using Data.Beans;
 using UnityEngine;
@@ -107,18 +108,44 @@
 
     private void setTitle(int beanId)
     {
-        var rankBean = BeanFactory.getRankBean(beanId);
-        // t_tiele holds two column titles separated by ';', written to txtStr1 and txtStr2.
-        string[] titles = rankBean.t_tiele.split(';');
-        mIns_titile.setText("txtStr1", titles[0]);
-        mIns_titile.setText("txtStr2", titles[1]);
+        string title = getTitleText(beanId);
+        string str1 = string.Empty;
+        string str2 = string.Empty;
+        if (!string.IsNullOrEmpty(title))
+        {
+            // t_tiele holds two column titles separated by ';', written to txtStr1 and txtStr2.
+            string[] titles = title.split(';');
+            str1 = titles[0];
+            // A row with a single title leaves the second column title blank.
+            if (titles.Length > 1)
+                str2 = titles[1];
+        }
+        mIns_titile.setText("txtStr1", str1);
+        mIns_titile.setText("txtStr2", str2);
+    }
+
+    private string getTitleText(int beanId)
+    {
+        // Returns the titles of the given sub rank. One without titles of its own takes those of
+        // the first sub rank in the current group; an empty group gives an empty string.
+        List<t_rankBean> beans = getRankBeanByMainTag(mainTag.getProperty() + 1);
+        string firstTitle = string.Empty;
+        for (int i = 0; i < beans.Count; i++)
+        {
+            string title = beans[i].t_tiele;
+            if (i == 0)
+                firstTitle = title;
+            if (beans[i].t_id == beanId && !string.IsNullOrEmpty(title))
+                return title;
+        }
+        return firstTitle;
     }
 
     private void setSub()
     {
         // Example: main tab 0 selects group 1. Its beans are sorted by t_subTag, the first one's
-        // id becomes the default sub tag and sets the title, and each bean fills a pooled tab or a
-        // new clone.
+        // id becomes the default sub tag, and each bean fills a pooled tab or a new clone. The
+        // column titles follow the sub tag in reqRankBySubTag.
         int mainId = mainTag.getProperty() + 1;
         List<t_rankBean> beans = getRankBeanByMainTag(mainId);
         int count = beans.Count;
@@ -129,7 +156,6 @@
             if (i == 0)
             {
                 defaultIndex = bean.t_id;
-                setTitle(bean.t_id);
             }
             if (subTabList.Count <= i)
             {
@@ -181,31 +207,55 @@
 
     private void reqRankBySubTag(int index)
     {
-        // initWindow runs as the callback once RankService has the data.
-        SingletonTemplate<RankService>.Singleton.reqGetRank(index, initWindow);
+        // The titles belong to the requested sub rank, and nothing of the previous one stays on
+        // screen while the reply is pending.
+        setTitle(index);
+        clearRank();
+        // onRankReply runs as the callback once RankService has the data.
+        SingletonTemplate<RankService>.Singleton.reqGetRank(index, () => onRankReply(index));
+    }
+
+    private void clearRank()
+    {
+        setRankCells(new List<Com.Proto.RankerInfo>());
+        // Blank instead of the not-ranked text, because the player's place is not known yet.
+        setText(mTxtMyRank, string.Empty);
+    }
+
+    private void onRankReply(int requestedId)
+    {
+        // Another sub tab was picked while this reply was pending; its own reply fills the window.
+        if (requestedId != subTag.getProperty())
+            return;
+        initWindow();
     }
 
     private void initWindow()
     {
-        RankingData rankingData = null;
-        // Looks up the group with the same plus-one offset as setSub; a missing group returns
-        // without touching the list.
-        if (SingletonTemplate<RankService>.Singleton.dicAllRank.ContainsKey(mainTag.getProperty() + 1))
-        {
-            rankingData = SingletonTemplate<RankService>.Singleton.dicAllRank[mainTag.getProperty() + 1];
-        }
-        if (rankingData == null) return;
-        List<Com.Proto.RankerInfo> rankInfos = null;
-        if (rankingData.dicRank.ContainsKey(subTag.getProperty()))
-        {
-            rankInfos = rankingData.dicRank[subTag.getProperty()];
-        }
-        else
-        {
-            // A missing sub rank shows an empty list and the not-ranked text rather than leaving
-            // the old rows.
-            rankInfos = new List<Com.Proto.RankerInfo>();
-        }
+        List<Com.Proto.RankerInfo> rankInfos = getCurRankInfos();
+        setRankCells(rankInfos);
+        setSelfRank(rankInfos);
+    }
+
+    private List<Com.Proto.RankerInfo> getCurRankInfos()
+    {
+        // Looks up the group with the same plus-one offset as setSub.
+        int mainId = mainTag.getProperty() + 1;
+        int subId = subTag.getProperty();
+        var dicAllRank = SingletonTemplate<RankService>.Singleton.dicAllRank;
+        if (dicAllRank.ContainsKey(mainId))
+        {
+            RankingData rankingData = dicAllRank[mainId];
+            if (rankingData != null && rankingData.dicRank.ContainsKey(subId))
+                return rankingData.dicRank[subId];
+        }
+        // A missing group or sub rank shows an empty list and the not-ranked text rather than
+        // leaving the old rows.
+        return new List<Com.Proto.RankerInfo>();
+    }
+
+    private void setRankCells(List<Com.Proto.RankerInfo> rankInfos)
+    {
         List<SampleCell> cells = new List<SampleCell>();
         foreach (var item in rankInfos)
         {
@@ -217,7 +267,6 @@
         mContainerGridHorizon.display();
         // Deactivated again after display, keeping the template hidden.
         mCellRanking.SetActive(false);
-        setSelfRank(rankInfos);
     }
 
     private void setSelfRank(List<Com.Proto.RankerInfo> list)
